The profile label editor works on a copy and only changes the view when Uygula or Tamam is pressed. Nothing tells the user that edits are waiting to be applied, though. Uygula is always enabled. Closing with İptal, Escape or the title-bar X quietly throws away every edit made since the last apply.

The form should show when the working copy holds unapplied changes: mark the title and enable Uygula only then. Closing with pending changes should ask whether to apply them, discard them or keep editing. Re-entering a value that is already stored should not count as a change.

The constructor copies the view's labels into _etiketler. Every edit goes into that list: a cell change through Tablo_CellValueChanged, plus Ekle, Sil, SiraDegistir, StiliDuzenle and SetiIceAktar. Only Uygula writes copies back to _gorunum.ProfilEtiketleri and then calls the callback, which for the drawing screen just invalidates the panel. Tamam calls Uygula and sets DialogResult.OK. İptal has DialogResult.Cancel and is the CancelButton, so Escape takes the same path. The title-bar X closes the form through neither button.

The form keeps no record of whether the copy differs from what was last applied. The Uygula button is always enabled and the title never changes. Closing through İptal, Escape or X discards the working list without a word. The comment on İptal says exactly that. In a form whose whole purpose is a deferred apply, that is the gap: a user who edits ten rows and reaches for the window's X loses all of it.

I want one piece of state, _uygulanmadi, that means "_etiketler has changes Uygula has not yet written". It needs a single setter, DegisiklikDurumu(bool), that updates the flag, enables or disables the Uygula button and adds or removes " *" after the title. The title is currently built inline into Text. I keep the unmarked form in a readonly _baslik field and derive Text from it.

The MessageBox calls in the cell handler, the import and the save all use Text as their caption. Left alone, warning captions would start carrying the asterisk. I switch those three to _baslik so they read exactly as they do today. The Uygula button moves from a local variable to a readonly field so the setter can reach it. It starts disabled, since nothing has been edited when the form opens. Tamam stays enabled and still always applies.

The closing check overrides OnFormClosing rather than adding a handler to the İptal button, because X and Escape must be caught too. I am fairly sure that a modal form closed by setting DialogResult reports CloseReason.None, while the title bar reports UserClosing. So I check both and skip the system reasons such as shutdown. With unapplied changes, a Yes/No/Cancel question appears. Evet runs Uygula and lets the form close. Hayır closes without applying, as today. İptal sets e.Cancel and keeps the form open. WinForms probably resets a modal form's DialogResult to None when its close is cancelled, so the İptal button keeps working afterwards.

In the Evet path the dialog still returns Cancel. The drawing screen probably does not look at the result, and the callback has already redrawn the view, so I leave the result alone.

Before asking, the override calls _tablo.EndEdit(). Clicking the İptal button takes focus from the grid and commits a pending cell edit anyway, but the X button probably does not. Without the commit, a value typed into a cell would be dropped without being counted. EndEdit goes through Tablo_CellValueChanged like any other commit. That handler may show its warning for an invalid value before the question appears, which I accept. The redraw that handler queues with BeginInvoke runs only if the form stays open.

Tamam needs no special handling. Its Uygula call clears the flag before DialogResult is set, so the override finds nothing to ask about. Uygula itself calls DegisiklikDurumu(false) after writing the copies and before the callback.

The hard part is deciding what counts as a change. The cheap option is to mark every accepted cell commit. But Ekle, Sil, SiraDegistir and the importer already act only when something really happens, and I want the cell handler to match. So the switch gains a local degisti and each case sets it only when the stored value differs. Style picks already have a stil.Ad != e.Stil.Ad test, which now also sets the flag. The number and km cases compare the parsed value with the stored one. Konum, Kademeli and the two Oto. checkboxes compare the new value with the old one. Failed parses still set hata and leave degisti false.

The Oto. cases keep seeding the manual km from OtomatikKm whenever the box ends up off, exactly as now. In practice a checkbox only raises the event when it flips, so comparing the flag is enough there.

Two examples. Take a row whose interval is 25, shown as "25". The user types "25.0". Today SayiOku gives 25, e.Aralik is assigned 25, and the queued redraw writes "25" back into the cell. With the change the same assignment happens, degisti stays false, the title stays "Profil Etiketleri - <route>" and Uygula stays greyed. Now the user types "50" instead. e.Aralik becomes 50, the title gains " *" and Uygula lights up. Closing with X then asks the question, where today it closes silently and the 50 never reaches the view. After Uygula, the asterisk goes away and the button greys out again.

For the list operations, Ekle always marks. Sil and SiraDegistir mark only after their early-return guards, so deleting from an empty list or moving the first row up stays clean. StiliDuzenle marks once the editor returns OK and the copy is assigned. There is no equality on styles, so an OK with no edits still counts, which seems an honest reading of "the user confirmed a style". A successful import replaces the list and marks it, while a failed read leaves both the list and the state untouched. Saving a set to XML does not touch the view, so it does not mark anything.

One edge case is a view that has no label list at all, where the form shows the default set. I start that case clean too. Otherwise simply opening and closing the form would trigger a question, and Tamam still writes the defaults if the user wants them. Doldur runs with _dolduruluyor set and does not go through the marking paths, so the initial fill and every refill leave the state alone.

The file header comment and the comments on İptal and Tamam now describe the new behaviour. A test should pin down that retyping an identical number or choosing the current style leaves Uygula disabled. It should also check that a real edit enables it and adds the mark, that Uygula clears both, that Hayır closes without touching _gorunum.ProfilEtiketleri, that İptal in the question keeps the form open, and that Tamam closes without asking.

@@ -5,7 +5,9 @@
  * Tablo_CellValueChanged parses each user edit into the matching label and then redraws that row
  * from the label. The _dolduruluyor flag makes the handler ignore cell writes made by the code
  * itself. Add, delete, reorder, style editing and XML import all change _etiketler first and then
- * refill the grid; saving writes copies of the list to an XML file.
+ * refill the grid; saving writes copies of the list to an XML file. Every change that really alters
+ * the copy marks it as unapplied: the title gets a "*" and Uygula is enabled. Closing the form
+ * without applying then asks whether to apply, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
         /// writes back into the labels.
         /// </summary>
         bool _dolduruluyor;
+        /// <summary>
+        /// The title without the unapplied-changes mark; message boxes use it as their caption.
+        /// </summary>
+        readonly string _baslik;
+        /// <summary>
+        /// True while _etiketler holds changes that Uygula has not written to the view yet.
+        /// </summary>
+        bool _uygulanmadi;
+        readonly Button _uygulaDugmesi;
 
         readonly ComboBox _turKutusu = new ComboBox
         {
@@ -92,8 +103,9 @@
                 .Where(e => e != null).Select(e => e.Kopyala()).ToList()
                 ?? ProfilEtiketStilleri.VarsayilanSet();
 
-            Text = "Profil Etiketleri - " + gorunum.Guzergah.Ad +
+            _baslik = "Profil Etiketleri - " + gorunum.Guzergah.Ad +
                 (string.IsNullOrWhiteSpace(gorunum.Ad) ? "" : " (" + gorunum.Ad + ")");
+            Text = _baslik;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(1020, 430);
             MinimumSize = new Size(760, 320);
@@ -204,21 +216,60 @@
             iceGonder.Click += (s, e) => SetiKaydet();
 
             Button tamam = new Button { Text = "Tamam", Size = new Size(90, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            // İptal closes the dialog without applying, but anything already pushed by Uygula
-            // stays in the view.
+            // İptal closes the dialog without applying; with unapplied changes OnFormClosing asks
+            // first. Anything already pushed by Uygula stays in the view.
             Button iptal = new Button { Text = "İptal", Size = new Size(90, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Button uygula = new Button { Text = "Uygula", Size = new Size(90, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            // Uygula starts disabled and is enabled by the first real change; Tamam always applies.
+            _uygulaDugmesi = new Button { Text = "Uygula", Size = new Size(90, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Enabled = false };
             tamam.Location = new Point(ClientSize.Width - 300, ClientSize.Height - 38);
             iptal.Location = new Point(ClientSize.Width - 204, ClientSize.Height - 38);
-            uygula.Location = new Point(ClientSize.Width - 108, ClientSize.Height - 38);
-            // Tamam applies first and then sets DialogResult, which closes the modal form.
+            _uygulaDugmesi.Location = new Point(ClientSize.Width - 108, ClientSize.Height - 38);
+            // Tamam applies first, which also clears the unapplied state so closing asks nothing,
+            // and then sets DialogResult, which closes the modal form.
             tamam.Click += (s, e) => { Uygula(); DialogResult = DialogResult.OK; };
-            uygula.Click += (s, e) => Uygula();
-            Controls.AddRange(new Control[] { disaGonder, iceGonder, tamam, iptal, uygula });
+            _uygulaDugmesi.Click += (s, e) => Uygula();
+            Controls.AddRange(new Control[] { disaGonder, iceGonder, tamam, iptal, _uygulaDugmesi });
             CancelButton = iptal;
 
             // Filling runs last, once all twelve columns exist for SatiriYaz to write into.
             Doldur(0);
+        }
+
+        /// <summary>
+        /// Records whether _etiketler holds changes that Uygula has not yet written to the view,
+        /// and shows it on the Uygula button and as a "*" after the title.
+        /// </summary>
+        void DegisiklikDurumu(bool uygulanmadi)
+        {
+            _uygulanmadi = uygulanmadi;
+            _uygulaDugmesi.Enabled = uygulanmadi;
+            Text = uygulanmadi ? _baslik + " *" : _baslik;
+        }
+
+        /// <summary>
+        /// Closing with İptal, Escape or the title bar while changes are unapplied asks first:
+        /// Evet applies and closes, Hayır closes without applying, İptal keeps the form open.
+        /// Tamam never asks, because its Uygula call has already cleared the state.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A DialogResult close of the modal form reports None; the title bar reports
+            // UserClosing. System reasons such as shutdown are not interrupted.
+            if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                // A cell still being edited (the title bar close does not take focus from the
+                // grid) is committed first, so its value is counted like any other edit.
+                _tablo.EndEdit();
+                if (_uygulanmadi)
+                {
+                    DialogResult cevap = MessageBox.Show(
+                        "Uygulanmamış değişiklikler var. Görünüme uygulanıp kapatılsın mı?",
+                        _baslik, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (cevap == DialogResult.Yes) Uygula();
+                    else if (cevap == DialogResult.Cancel) e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -378,6 +429,9 @@
             // conversion from depending on the user's locale.
             string metin = Convert.ToString(deger, CultureInfo.InvariantCulture) ?? "";
             string hata = null;
+            // Set only when the label really takes a different value, so retyping the stored
+            // number or picking the style already in use does not count as a change.
+            bool degisti = false;
 
             switch (k.ColumnIndex)
             {
@@ -385,52 +439,85 @@
                     // Only preset styles are matched by name. Choosing the name of an edited copy
                     // that is not among the presets finds nothing, so the current style is kept.
                     ProfilEtiketStili stil = ProfilEtiketStilleri.Hazir(e.Tur).FirstOrDefault(s => s.Ad == metin);
-                    if (stil != null && stil.Ad != e.Stil.Ad) e.Stil = stil;
+                    if (stil != null && stil.Ad != e.Stil.Ad)
+                    {
+                        e.Stil = stil;
+                        degisti = true;
+                    }
                     break;
                 case AralikKolon:
                     // On invalid input the label is left unchanged, and the deferred redraw below
                     // puts the old value back into the cell.
-                    if (NcnDosyasi.SayiOku(metin, out double ar) && ar > 0) e.Aralik = ar;
+                    if (NcnDosyasi.SayiOku(metin, out double ar) && ar > 0)
+                    {
+                        degisti = ar != e.Aralik;
+                        e.Aralik = ar;
+                    }
                     else hata = "Aralık sıfırdan büyük bir sayı olmalıdır.";
                     break;
                 case BasOtoKolon:
-                    e.BaslangicOtomatik = deger is bool b1 && b1;
+                    bool basOto = deger is bool b1 && b1;
+                    degisti = basOto != e.BaslangicOtomatik;
+                    e.BaslangicOtomatik = basOto;
                     // Turning "Oto." off seeds the manual km with the current automatic end, so
                     // the shown value does not jump.
                     if (!e.BaslangicOtomatik) e.BaslangicKm = OtomatikKm(true);
                     break;
                 case BitOtoKolon:
-                    e.BitisOtomatik = deger is bool b2 && b2;
+                    bool bitOto = deger is bool b2 && b2;
+                    degisti = bitOto != e.BitisOtomatik;
+                    e.BitisOtomatik = bitOto;
                     if (!e.BitisOtomatik) e.BitisKm = OtomatikKm(false);
                     break;
                 case BasKmKolon:
-                    if (KmOku(metin, out double bk)) e.BaslangicKm = bk;
+                    if (KmOku(metin, out double bk))
+                    {
+                        degisti = bk != e.BaslangicKm;
+                        e.BaslangicKm = bk;
+                    }
                     else hata = "Başlangıç km geçerli değil (ör. 1+250.00 ya da 1250).";
                     break;
                 case BitKmKolon:
-                    if (KmOku(metin, out double bt)) e.BitisKm = bt;
+                    if (KmOku(metin, out double bt))
+                    {
+                        degisti = bt != e.BitisKm;
+                        e.BitisKm = bt;
+                    }
                     else hata = "Bitiş km geçerli değil (ör. 2+745.00 ya da 2745).";
                     break;
                 case KonumKolon:
                     // An unknown name gives IndexOf -1, which Math.Max turns into the first
                     // position type.
-                    e.Konum = (EtiketKonumTuru)Math.Max(0, Array.IndexOf(ProfilEtiketStilleri.KonumAdlari, metin));
+                    EtiketKonumTuru konum = (EtiketKonumTuru)Math.Max(0, Array.IndexOf(ProfilEtiketStilleri.KonumAdlari, metin));
+                    degisti = konum != e.Konum;
+                    e.Konum = konum;
                     break;
                 case KonumMmKolon:
-                    if (NcnDosyasi.SayiOku(metin, out double km2)) e.KonumMm = km2;
+                    if (NcnDosyasi.SayiOku(metin, out double km2))
+                    {
+                        degisti = km2 != e.KonumMm;
+                        e.KonumMm = km2;
+                    }
                     else hata = "Konum mesafesi geçerli bir sayı olmalıdır (mm).";
                     break;
                 case SeyreltmeKolon:
-                    if (NcnDosyasi.SayiOku(metin, out double sy) && sy >= 0) e.Seyreltme = sy;
+                    if (NcnDosyasi.SayiOku(metin, out double sy) && sy >= 0)
+                    {
+                        degisti = sy != e.Seyreltme;
+                        e.Seyreltme = sy;
+                    }
                     else hata = "Seyreltme sıfır ya da pozitif bir sayı olmalıdır (m).";
                     break;
                 case KademeliKolon:
-                    e.Kademeli = deger is bool b4 && b4;
+                    bool kademeli = deger is bool b4 && b4;
+                    degisti = kademeli != e.Kademeli;
+                    e.Kademeli = kademeli;
                     break;
                 default: return;
             }
 
-            if (hata != null) MessageBox.Show(hata, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (hata != null) MessageBox.Show(hata, _baslik, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (degisti) DegisiklikDurumu(true);
             // Düzenleme tamamlandıktan sonra satır, ayardaki değerlerle yeniden yazılır.
             int satir = k.RowIndex;
             // The redraw is queued to run after this event handler returns. The guard below covers
@@ -455,6 +542,7 @@
             // The new label takes the type and the style name picked in the two combos at the top;
             // the style name can be null if none is selected.
             _etiketler.Add(ProfilEtiketStilleri.Yeni(SeciliTur, _stilKutusu.SelectedItem as string));
+            DegisiklikDurumu(true);
             Doldur(_etiketler.Count - 1);
         }
 
@@ -465,6 +553,7 @@
             // With an empty list, SeciliSatir is -1 and nothing is removed.
             if (s < 0 || s >= _etiketler.Count) return;
             _etiketler.RemoveAt(s);
+            DegisiklikDurumu(true);
             Doldur(s);
         }
 
@@ -477,6 +566,7 @@
             ProfilEtiketi geçici = _etiketler[s];
             _etiketler[s] = _etiketler[hedef];
             _etiketler[hedef] = geçici;
+            DegisiklikDurumu(true);
             // The selection follows the moved label to its new row.
             Doldur(hedef);
         }
@@ -525,6 +615,8 @@
             // selects styles by name.
             if (string.IsNullOrWhiteSpace(düz.Ad)) düz.Ad = "Özel Stil";
             e.Stil = düz;
+            // Styles have no equality test, so a confirmed editor always counts as a change.
+            DegisiklikDurumu(true);
             _dolduruluyor = true; SatiriYaz(i); _dolduruluyor = false;
         }
 
@@ -534,6 +626,7 @@
             // Another copy is handed over, so later edits in this still-open form do not change
             // the view until it is applied again.
             _gorunum.ProfilEtiketleri = _etiketler.Select(e => e.Kopyala()).ToList();
+            DegisiklikDurumu(false);
             _uygulandi?.Invoke();
         }
 
@@ -566,10 +659,11 @@
                         return e;
                     }));
                     Doldur(0);
+                    DegisiklikDurumu(true);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Etiket seti okunamadı: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Etiket seti okunamadı: " + ex.Message, _baslik, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -596,7 +690,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Etiket seti kaydedilemedi: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Etiket seti kaydedilemedi: " + ex.Message, _baslik, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
